Converting a record into a status segment costs far more than the small string it produces. Every call sets up PDF fonts that the conversion never uses. The party records (031, 034, 038, 043) also pull the same fields out of the line again and again. The conversion runs per input line, so this adds up on larger files.

Make it do only the work its result needs. Segment texts, the stored recipient text and the failure on too-short party lines must stay as they are. The conversion should also no longer depend on Arial being available.

The method is called with a line and returns one short segment string, so its cost should be a few string operations. At the moment it begins by constructing three XFont objects, font, font3 and font4, all on Arial, one of them bold. None of them contributes to the string in back. They are set up before the line is even looked at, so a line that ends in an empty result pays for them just like a full address record does.

This matters because of how often the method runs. The program passes it the current record, and in one place the bare text "089", so even a three-character input goes through the font setup. Constructing an XFont is not a plain field assignment: it has to resolve a typeface for the family name and style. The library probably keeps resolved typefaces around, which would soften the cost after the first call, but three lookups and three objects per line remain for nothing.

The second source of waste is in the party branches. In the semicolon form of 031, line.Substring(3) is written out for nearly every field access. Counting them, that path calls valneriomain.deg thirteen times, twelve times on a fresh copy of the remainder and once on the 35-character piece. Field 0 is fetched twice in a row, once for the identifier and once for editec.laegentest, and fields 3, 4, 5 and 6 are fetched once for the segment and again for rempfanger. The 034 and 038 branches repeat this pattern with their own qualifiers.

The fix for the fonts is to drop them, and with them the PdfSharp.Drawing import, which only they need. Moving them into static fields would also stop the repeated construction, but it would keep a conversion to EDIFACT text tied to a PDF library for objects it never touches.

For the party branches I take the remainder once, before the semicolon test, and use it in both forms. Each field that the segment needs goes into a local, and the rempfanger text reuses those locals. The thirteen deg calls become eight: fields 4, 0, the shortened field 1, 3, 6 and 5 for the segment, then the full field 1 and field 2 for the recipient text. The twelve copies made by Substring(3) become one.

Field 1 deserves care because it is deliberately read in two ways. The segment takes it from line.Substring(3, 35), while rempfanger takes it from the whole remainder. If a long identifier pushes the name past the 35-character limit, the segment holds a cut name and the recipient text holds the full one. Sharing a single local between the two would look tidy and would silently change one of them. I therefore keep both reads and give the short one its own name, feld1kurz.

That same Substring(3, 35) also throws when the line has fewer than 38 characters. I do not want to soften that here, because it is behaviour and not cost. I also fetch the fields in the order in which the present expression evaluates them: 4, 0, short 1, 3, 6, 5. A short line still reaches the throwing call before fields 3, 6 and 5 are requested, and rempfanger is still untouched at that point. The comment about the 38 characters belongs next to the read it describes, so it moves there.

Take the line "0318200;Lager Nord;Tor 2;Hauptstr. 5;D;70173;Stuttgart", and assume that deg returns the semicolon field at the given zero-based index and that spz leaves such plain text alone. Today the segment is NAD+CZ+8200, then whatever laegentest returns for 8200, then ++Lager Nord+Hauptstr. 5+Stuttgart++70173+DE'. The recipient text has Lager Nord, Tor 2 and Hauptstr. 5 on separate lines, followed by D 70173 Stuttgart. With the fields held in locals both texts come out identical. The country is normalised to DE only in I_country, while feld4 stays the raw D that rempfanger expects.

For a line without semicolons, such as "03112345", the present code copies 12345 out of the line three times: for the identifier, for laegentest and for rempfanger. Afterwards there is one copy serving all three, and the segment is still NAD+CZ+12345 plus the suffix and the closing apostrophe. At the other end, "031A;B" has six characters, so the 35-character read fails now and fails afterwards with the same kind of exception.

The 043 branch differs in that it does not write rempfanger, and that must remain so. Only field 0 is read twice there, so the saving is mostly in the copies of the remainder. Its t042_5 local receives yet another copy in the plain form and is never read, so it goes for the same reason as the fonts. I keep the field layout the same as in the other three branches so that they remain easy to compare, and I do not fold them into one shared routine, since the differing treatment of rempfanger would need a switch and the repetition in the source is not what costs time.

Reusing a fetched field is safe only if deg gives the same answer for the same text and index and has no side effect that counts calls. Given how it is used here, as a plain field reader, that is probably the case, but it should be confirmed before this goes in. I leave the prefix comparisons alone: making them ordinal might be quicker, yet it could alter matching for odd characters, and that is a separate decision.

A test should pin the segment and rempfanger for 031, 034 and 038 in both forms, with a country of D, an empty country and a foreign one. It should include a name that crosses the 35-character limit, so that the two readings of field 1 stay distinct, and a semicolon line of 37 characters that must still throw. For 043 it should check that a previously set rempfanger survives. The one visible difference is that a machine unable to resolve Arial no longer fails here because of fonts.

@@ -6,7 +6,6 @@
  * (rempfanger, countline, v9011, sw89). Callers therefore feed lines in record order, since later
  * lines may rely on what earlier ones stored. Any prefix not handled returns an empty string.
  */
-using PdfSharp.Drawing;
 using System;
 
 namespace obnoTo
@@ -17,9 +16,6 @@
         public static string convert(string line)
         {
 
-            XFont font = new XFont("Arial", 10);
-            XFont font3 = new XFont("Arial", 6);
-            XFont font4 = new XFont("Arial", 6, XFontStyleEx.Bold);
             // Stays empty unless a branch matches, so callers get "" for unknown prefixes.
             string back = "";
 
@@ -46,82 +42,108 @@
             }
             else if (line.StartsWith("031"))
             {
+                string rest = line.Substring(3);
                 // With semicolons, the remainder is treated as indexed fields. Without them, the
                 // whole remainder becomes the party identifier.
                 if (line.Contains(";"))			//NAD+CZ+'Versender' ausgelagert
                 {
                     // Field 4 feeds the country element, and an empty value or "D" is normalised
                     // to "DE".
-                    string I_country = valneriomain.spz(valneriomain.deg(line.Substring(3), 4));
-                    if (I_country.Equals("") || I_country.Equals("D")) I_country = "DE";
+                    string feld4 = valneriomain.deg(rest, 4);
+                    string I_country = valneriomain.spz(feld4);
+                    if (I_country.Equals("") || I_country.Equals("D")) I_country = "DE";
+                    // For the segment, field 1 is read only from the 35 characters after the prefix,
+                    // so the line must be at least 38 characters long or Substring throws.
+                    string feld0 = valneriomain.deg(rest, 0);
+                    string feld1kurz = valneriomain.deg(line.Substring(3, 35), 1);
+                    string feld3 = valneriomain.deg(rest, 3);
+                    string feld6 = valneriomain.deg(rest, 6);
+                    string feld5 = valneriomain.deg(rest, 5);
                     // Element order is field 0 plus the laegentest suffix, then fields 1, 3, 6, an
-                    // empty element, field 5 and the country. Field 1 is read only from the 35
-                    // characters after the prefix, so the line must be at least 38 characters long
-                    // or Substring throws.
-                    back = "NAD+CZ+" + valneriomain.deg(line.Substring(3), 0) + editec.laegentest(valneriomain.deg(line.Substring(3), 0)) + "++" + valneriomain.spz(valneriomain.deg(line.Substring(3, 35), 1)) + "+" + valneriomain.spz(valneriomain.deg(line.Substring(3), 3)) + "+" + valneriomain.spz(valneriomain.deg(line.Substring(3), 6)) + "++" + valneriomain.spz(valneriomain.deg(line.Substring(3), 5)) + "+" + I_country + "'";
+                    // empty element, field 5 and the country.
+                    back = "NAD+CZ+" + feld0 + editec.laegentest(feld0) + "++" + valneriomain.spz(feld1kurz) + "+" + valneriomain.spz(feld3) + "+" + valneriomain.spz(feld6) + "++" + valneriomain.spz(feld5) + "+" + I_country + "'";
                     // Fields 1 to 3 go on separate lines, then fields 4, 5 and 6 are joined by
                     // spaces. Field 4 is used raw here, without the "DE" normalisation.
-                    valneriomain.rempfanger = valneriomain.deg(line.Substring(3), 1) + "\n" + valneriomain.deg(line.Substring(3), 2) + "\n" + valneriomain.deg(line.Substring(3), 3) + "\n" + valneriomain.deg(line.Substring(3), 4) + " " + valneriomain.deg(line.Substring(3), 5) + " " + valneriomain.deg(line.Substring(3), 6);
-                }
-                else
-                {
-                    back = "NAD+CZ+" + line.Substring(3) + editec.laegentest(line.Substring(3)) + "'";
-
-                    valneriomain.rempfanger = line.Substring(3);
+                    valneriomain.rempfanger = valneriomain.deg(rest, 1) + "\n" + valneriomain.deg(rest, 2) + "\n" + feld3 + "\n" + feld4 + " " + feld5 + " " + feld6;
+                }
+                else
+                {
+                    back = "NAD+CZ+" + rest + editec.laegentest(rest) + "'";
+
+                    valneriomain.rempfanger = rest;
                 }
 
             }
             else if (line.StartsWith("034"))
             {
+                string rest = line.Substring(3);
                 // Same field layout as the 031 branch, but with qualifier CN.
                 if (line.Contains(";"))
                 {
-                    string I_country = valneriomain.spz(valneriomain.deg(line.Substring(3), 4));
-                    if (I_country.Equals("") || I_country.Equals("D")) I_country = "DE";
-                    back = "NAD+CN+" + valneriomain.deg(line.Substring(3), 0) + editec.laegentest(valneriomain.deg(line.Substring(3), 0)) + "++" + valneriomain.spz(valneriomain.deg(line.Substring(3, 35), 1)) + "+" + valneriomain.spz(valneriomain.deg(line.Substring(3), 3)) + "+" + valneriomain.spz(valneriomain.deg(line.Substring(3), 6)) + "++" + valneriomain.spz(valneriomain.deg(line.Substring(3), 5)) + "+" + I_country + "'";
+                    string feld4 = valneriomain.deg(rest, 4);
+                    string I_country = valneriomain.spz(feld4);
+                    if (I_country.Equals("") || I_country.Equals("D")) I_country = "DE";
+                    string feld0 = valneriomain.deg(rest, 0);
+                    string feld1kurz = valneriomain.deg(line.Substring(3, 35), 1);
+                    string feld3 = valneriomain.deg(rest, 3);
+                    string feld6 = valneriomain.deg(rest, 6);
+                    string feld5 = valneriomain.deg(rest, 5);
+                    back = "NAD+CN+" + feld0 + editec.laegentest(feld0) + "++" + valneriomain.spz(feld1kurz) + "+" + valneriomain.spz(feld3) + "+" + valneriomain.spz(feld6) + "++" + valneriomain.spz(feld5) + "+" + I_country + "'";
                     // Overwrites rempfanger, so the last party record processed wins.
-                    valneriomain.rempfanger = valneriomain.deg(line.Substring(3), 1) + "\n" + valneriomain.deg(line.Substring(3), 2) + "\n" + valneriomain.deg(line.Substring(3), 3) + "\n" + valneriomain.deg(line.Substring(3), 4) + " " + valneriomain.deg(line.Substring(3), 5) + " " + valneriomain.deg(line.Substring(3), 6);
-                }
-                else
-                {
-                    back = "NAD+CN+" + line.Substring(3) + editec.laegentest(line.Substring(3)) + "'";
-
-                    valneriomain.rempfanger = line.Substring(3);
+                    valneriomain.rempfanger = valneriomain.deg(rest, 1) + "\n" + valneriomain.deg(rest, 2) + "\n" + feld3 + "\n" + feld4 + " " + feld5 + " " + feld6;
+                }
+                else
+                {
+                    back = "NAD+CN+" + rest + editec.laegentest(rest) + "'";
+
+                    valneriomain.rempfanger = rest;
                 }
             }
             else if (line.StartsWith("038"))
             {				//NAD+SF+
+                string rest = line.Substring(3);
                 // Same field layout again, with qualifier SF, which also replaces rempfanger.
                 if (line.Contains(";"))
                 {
-                    string I_country = valneriomain.spz(valneriomain.deg(line.Substring(3), 4));
-                    if (I_country.Equals("") || I_country.Equals("D")) I_country = "DE";
-                    back = "NAD+SF+" + valneriomain.deg(line.Substring(3), 0) + editec.laegentest(valneriomain.deg(line.Substring(3), 0)) + "++" + valneriomain.spz(valneriomain.deg(line.Substring(3, 35), 1)) + "+" + valneriomain.spz(valneriomain.deg(line.Substring(3), 3)) + "+" + valneriomain.spz(valneriomain.deg(line.Substring(3), 6)) + "++" + valneriomain.spz(valneriomain.deg(line.Substring(3), 5)) + "+" + I_country + "'";
-                    valneriomain.rempfanger = valneriomain.deg(line.Substring(3), 1) + "\n" + valneriomain.deg(line.Substring(3), 2) + "\n" + valneriomain.deg(line.Substring(3), 3) + "\n" + valneriomain.deg(line.Substring(3), 4) + " " + valneriomain.deg(line.Substring(3), 5) + " " + valneriomain.deg(line.Substring(3), 6);
-                }
-                else
-                {
-                    back = "NAD+SF+" + line.Substring(3) + editec.laegentest(line.Substring(3)) + "'";
-
-                    valneriomain.rempfanger = line.Substring(3);
+                    string feld4 = valneriomain.deg(rest, 4);
+                    string I_country = valneriomain.spz(feld4);
+                    if (I_country.Equals("") || I_country.Equals("D")) I_country = "DE";
+                    string feld0 = valneriomain.deg(rest, 0);
+                    string feld1kurz = valneriomain.deg(line.Substring(3, 35), 1);
+                    string feld3 = valneriomain.deg(rest, 3);
+                    string feld6 = valneriomain.deg(rest, 6);
+                    string feld5 = valneriomain.deg(rest, 5);
+                    back = "NAD+SF+" + feld0 + editec.laegentest(feld0) + "++" + valneriomain.spz(feld1kurz) + "+" + valneriomain.spz(feld3) + "+" + valneriomain.spz(feld6) + "++" + valneriomain.spz(feld5) + "+" + I_country + "'";
+                    valneriomain.rempfanger = valneriomain.deg(rest, 1) + "\n" + valneriomain.deg(rest, 2) + "\n" + feld3 + "\n" + feld4 + " " + feld5 + " " + feld6;
+                }
+                else
+                {
+                    back = "NAD+SF+" + rest + editec.laegentest(rest) + "'";
+
+                    valneriomain.rempfanger = rest;
                 }
 
             }
             else if (line.StartsWith("043")) //IFTSTA 1060
             {				//NAD+CA+
-                string t042_5 = "";
+                string rest = line.Substring(3);
                 // Same NAD layout with qualifier CA, but unlike the other party branches this one
                 // leaves rempfanger untouched.
                 if (line.Contains(";"))
                 {
-                    string I_country = valneriomain.spz(valneriomain.deg(line.Substring(3), 4));
-                    if (I_country.Equals("") || I_country.Equals("D")) I_country = "DE";
-                    back = "NAD+CA+" + valneriomain.deg(line.Substring(3), 0) + editec.laegentest(valneriomain.deg(line.Substring(3), 0)) + "++" + valneriomain.spz(valneriomain.deg(line.Substring(3, 35), 1)) + "+" + valneriomain.spz(valneriomain.deg(line.Substring(3), 3)) + "+" + valneriomain.spz(valneriomain.deg(line.Substring(3), 6)) + "++" + valneriomain.spz(valneriomain.deg(line.Substring(3), 5)) + "+" + I_country + "'";
-                }
-                else
-                {
-                    back = "NAD+CA+" + line.Substring(3) + editec.laegentest(line.Substring(3)) + "'";
-                    t042_5 = line.Substring(3);
+                    string feld4 = valneriomain.deg(rest, 4);
+                    string I_country = valneriomain.spz(feld4);
+                    if (I_country.Equals("") || I_country.Equals("D")) I_country = "DE";
+                    string feld0 = valneriomain.deg(rest, 0);
+                    string feld1kurz = valneriomain.deg(line.Substring(3, 35), 1);
+                    string feld3 = valneriomain.deg(rest, 3);
+                    string feld6 = valneriomain.deg(rest, 6);
+                    string feld5 = valneriomain.deg(rest, 5);
+                    back = "NAD+CA+" + feld0 + editec.laegentest(feld0) + "++" + valneriomain.spz(feld1kurz) + "+" + valneriomain.spz(feld3) + "+" + valneriomain.spz(feld6) + "++" + valneriomain.spz(feld5) + "+" + I_country + "'";
+                }
+                else
+                {
+                    back = "NAD+CA+" + rest + editec.laegentest(rest) + "'";
                 }
 
 
